The SMART window lists each attribute's current, worst and raw values, but not the failure threshold the drive compares them against. Without it, a line like "current 30, worst 30" says nothing about whether the drive considers that attribute failed, and that is the judgement a user opens this window to make. Each attribute line should also show the drive's own threshold and mark attributes whose current value is at or below it, or whose worst value once was. If the drive won't return thresholds, the attributes should still be listed and the list should say why thresholds are missing.

Today GetAllInformation opens the volume, fills a SENDCMDINPARAMS with the SMART command 0xB0 and feature 0xD0, sends it with DiskSmartRcvDriveData, and walks the returned sector from offset 2 in 30 entries of 12 bytes. For each used slot it prints "Attribute {0}: current {1}, worst {2}, raw {3}". The normalized current and worst values only mean something next to the vendor's threshold. The drive keeps that threshold in a separate sector that READ DATA does not return, so the window never shows it.

ATA defines a companion SMART sub-command, READ THRESHOLDS, which is feature 0xD1 under the same 0xB0 command. Every other register stays the same (sector count 1, sector number 1, cylinder 0x4F/0xC2). It comes back through the same IOCTL in the same 512-byte sector. The layout matches the data sector: a two-byte revision, then 30 entries of 12 bytes from offset 2. Each entry holds the attribute ID in byte 0 and the threshold in byte 1, and the other ten bytes are reserved. So the code that already builds and sends the first request can send the second one with one register changed.

I send the second request inside the success branch, straight after PtrToStructure has copied the data sector into po. By then po is a managed copy, so pOut can be overwritten without losing anything. I set pic.irDriveRegs.bFeaturesReg to 0xD1 and call Marshal.StructureToPtr(pic, pIn, false) again. Passing false is still right: the structure only holds blittable fields and by-value arrays, so nothing in the old copy needs releasing. Both buffers keep their sizes, so the call passes Marshal.SizeOf(pic) and Marshal.SizeOf(po) as before. It gets its own bytes-returned counter and its own NativeOverlapped, and does not reuse the first call's.

The code could instead have factored the whole allocate, marshal, send and copy-back sequence into a helper that runs once per feature. That would reshape most of the method and duplicate the allocation and freeing that already happen once around the call. Reusing pIn and pOut keeps the single allocation, the single cleanup at the end, and the existing free-after-copy order.

I gather the thresholds into a Dictionary<byte, byte> keyed by attribute ID rather than reading them by slot index. On most drives the two tables line up slot by slot. Nothing in the data-side code assumes that, though, and matching by ID costs nothing and cannot pair a value with the wrong attribute. Slots whose ID is 0 are skipped, just as in the data loop. The dictionary needs System.Collections.Generic, which the file does not import yet, so the import goes in with the change.

If the threshold request fails, the attributes are still worth showing. The dictionary stays empty, and one line is added in the existing style: the Win32 error code and its Win32Exception message, read with Marshal.GetLastWin32Error straight after the failed call, as the other two error paths do. That line goes into the list before the attribute lines. A failure of the first READ DATA request behaves as it does today: the second request is never sent, and the list shows only the original error.

In the attribute loop, the threshold text defaults to "n/a" when the ID has no threshold entry. Otherwise it is the threshold number. Two markers follow ATA's rule that an attribute counts as failed when its normalized value is at or below its threshold. If the current value (byte 3) is at or below the threshold, " (failing)" is appended. Otherwise, if the worst value (byte 4) is, " (failed in the past)" is appended. A threshold of 0 means the attribute can never trip, so both markers are skipped for it. A value of 0 would otherwise satisfy the at-or-below test against a threshold of 0 and be marked falsely. The comparisons are both <=, not <, because equal to the threshold already counts as tripped.

The displayed line changes from "Attribute {0}: current {1}, worst {2}, raw {3}" to "Attribute {0}: current {1}, worst {2}, threshold {3}, raw {4}". The raw value moves to placeholder 4 and is still computed the same way. The order of list entries does not change, apart from the optional threshold error line at the top. Take an attribute with ID 5, current 100, worst 100, raw 0 and threshold 36. Today it prints "Attribute 5: current 100, worst 100, raw 0". With the change it prints "Attribute 5: current 100, worst 100, threshold 36, raw 0". For ID 197 with current 30, worst 30 and threshold 36, the new line reads "Attribute 197: current 30, worst 30, threshold 36 (failing), raw …". If current has since recovered to 100 but worst is still 30, it reads "threshold 36 (failed in the past)".

Some comments need updating to stay true. The doc comment on DiskSmartRcvDriveData says it is the code GetAllInformation sends. That is still true, but now it is sent for both feature 0xD0 and 0xD1, and saying so keeps the two uses findable. The GetAllInformation summary says the method blocks until the drive answers. It now blocks for two answers on the UI thread, so that line should say so. The closing comment says the buffers are freed only after PtrToStructure has copied "the result into po". It needs to say that both sectors have been copied out of pOut before it is freed.

The refresh button calls GetAllInformation again, which rebuilds pic from scratch with 0xD0. Changing the feature register to 0xD1 on the local copy therefore cannot leak into the next refresh's READ DATA request. The early return for an invalid handle still comes before any allocation and before either request, so it is untouched.

A test would need a stubbed drive, so this is mainly something to check by hand on a real SATA disk. The points worth pinning down are these. Every listed attribute gets a numeric threshold when the drive supports READ THRESHOLDS. An ID missing from the threshold table shows "n/a". A threshold of 0 never produces a marker. A current value exactly equal to its threshold is marked failing. A failing threshold request still lists all attributes, after one error line. If the parsing were pulled into a function that takes a 512-byte array, each of these could be checked against handcrafted sectors. That is more restructuring than this feature needs for now.

Buffer bounds are unchanged. The threshold loop uses the same 2 to 2 + 30 * 12 range as the data loop, so the highest index it reads is offset 350 plus 1. Like the data loop, that stays well inside the 512-byte bBuffer that PtrToStructure fills.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -168,7 +169,8 @@
             DiskSmartGetVersion     = ((DiskBase << 16) | (( (uint) EMethod.Buffered << 14) | ((0x0020) << 2) | (uint) EAccess.Any)),
             DiskSmartSendDriveCommand   = ((DiskBase << 16) | (( (uint) EMethod.Buffered << 14) | ((0x0021) << 2) | (uint) EAccess.Any)),
             /// <summary>
-            /// This is the code GetAllInformation sends. Read|Write (3) sits in bits 14-15 and
+            /// This is the code GetAllInformation sends, first for READ DATA (feature 0xD0) and then
+            /// for READ THRESHOLDS (feature 0xD1). Read|Write (3) sits in bits 14-15 and
             /// Buffered (0) in the low two bits: 0x70000 | 0xC000 | (0x22 &lt;&lt; 2 = 0x88) =
             /// 0x7C088.
             /// </summary>
@@ -477,7 +479,7 @@
 
         /// <summary>
         /// Clears the list first, so a refresh shows only the latest result. It runs on the UI
-        /// thread and blocks until the drive answers.
+        /// thread and blocks until the drive answers both the data and the threshold request.
         /// </summary>
         private void GetAllInformation()
         {
@@ -555,6 +557,45 @@
                 //the attribute table starts at offset 2: 30 entries of 12 bytes
                 //(id, 2 flag bytes, current, worst, 6-byte raw value, reserved)
                 po = (SENDCMDOUTPARAMS)Marshal.PtrToStructure(pOut, typeof(SENDCMDOUTPARAMS));
+
+                // Second request on the same handle: feature 0xD1 selects SMART READ THRESHOLDS.
+                // Only the feature register differs, so pic is copied into pIn again, and pOut can
+                // be overwritten because po already holds a managed copy of the data sector.
+                pic.irDriveRegs.bFeaturesReg = 0xD1;
+                Marshal.StructureToPtr(pic, pIn, false);
+                int iThresholdBytesReturned = 0;
+                NativeOverlapped olThresholds = new NativeOverlapped();
+                bool thresholdsRead = DeviceIoControl(
+                    handleToVolume,
+                    EIOControlCode.DiskSmartRcvDriveData,
+                    pIn,
+                    Marshal.SizeOf(pic),
+                    pOut,
+                    Marshal.SizeOf(po),
+                    ref iThresholdBytesReturned,
+                    ref olThresholds);
+                // Maps attribute ID to its failure threshold. Stays empty when the drive does not
+                // answer, and the attributes are then listed without thresholds.
+                Dictionary<byte, byte> thresholds = new Dictionary<byte, byte>();
+                if (thresholdsRead)
+                {
+                    SENDCMDOUTPARAMS thresholdSector = (SENDCMDOUTPARAMS)Marshal.PtrToStructure(pOut, typeof(SENDCMDOUTPARAMS));
+                    // Same 30 x 12 byte layout from offset 2 as the data table, but each entry
+                    // holds only the ID and the threshold byte; the other ten bytes are reserved.
+                    for (int offset = 2; offset < 2 + 30 * 12; offset += 12)
+                    {
+                        if (thresholdSector.bBuffer[offset] != 0)
+                        {
+                            thresholds[thresholdSector.bBuffer[offset]] = thresholdSector.bBuffer[offset + 1];
+                        }
+                    }
+                }
+                else
+                {
+                    // Read right after the failed call, for the same reason as openError.
+                    var thresholdError = Marshal.GetLastWin32Error();
+                    lvSMARTItems.Items.Add("Thresholds unavailable, error " + thresholdError + ": " + new System.ComponentModel.Win32Exception(thresholdError).Message);
+                }
                 // bBuffer is a managed copy of the returned sector, and its first two bytes
                 // precede the table. The last entry starts at 2 + 29 * 12 = 350 and ends at 362,
                 // well within 512.
@@ -574,12 +615,28 @@
                     {
                         raw = (raw << 8) | po.bBuffer[offset + i];
                     }
-                    lvSMARTItems.Items.Add(string.Format("Attribute {0}: current {1}, worst {2}, raw {3}",
-                        po.bBuffer[offset], po.bBuffer[offset + 3], po.bBuffer[offset + 4], raw));
+                    string thresholdText = "n/a";
+                    byte threshold;
+                    if (thresholds.TryGetValue(po.bBuffer[offset], out threshold))
+                    {
+                        thresholdText = threshold.ToString();
+                        // A threshold of 0 means the attribute can never trip. Otherwise a value
+                        // at or below the threshold counts as failed.
+                        if (threshold != 0 && po.bBuffer[offset + 3] <= threshold)
+                        {
+                            thresholdText += " (failing)";
+                        }
+                        else if (threshold != 0 && po.bBuffer[offset + 4] <= threshold)
+                        {
+                            thresholdText += " (failed in the past)";
+                        }
+                    }
+                    lvSMARTItems.Items.Add(string.Format("Attribute {0}: current {1}, worst {2}, threshold {3}, raw {4}",
+                        po.bBuffer[offset], po.bBuffer[offset + 3], po.bBuffer[offset + 4], thresholdText, raw));
                 }
             }
 
-            // Freed only after PtrToStructure has copied the result into po. Both the success and
+            // Freed only after PtrToStructure has copied both sectors out of pOut. Both the success and
             // the error paths reach this point.
             Marshal.FreeHGlobal(pIn);
             Marshal.FreeHGlobal(pOut);
